The browser and Flash version setters sort a comma-separated list of dotted versions, but the result is not really a clean set. A version reported twice, including as "9.2" and "9.02", is kept twice after sorting. One blank entry, as in "1, ,2", makes the whole list count as unparseable, so it is stored unsorted. Sorted lists should name each version once and skip blank entries. Callers should also be able to get the newest version from such a list through a public `GetHighestVersionString`, without parsing the text themselves. Unparseable text must still come back unchanged.

Four setters, `VersionBrowserChrome`, `VersionBrowserIE`, `VersionFlashChrome` and `VersionFlashIE`, store the value through `ConfigParameter.SetMember` and then replace the field with `GetSortedCommaSeparatedVersionStrings`. That method first calls `TryParseCommaSeparatedVersionStrings`, which turns the text into rows of ints. It then sorts the rows with a comparer that compares position by position and puts shorter rows first. Finally it reprints every row, joined with ", ". Text that does not parse comes back as it came.

The first gap is duplicates. Nothing in the rebuild loop drops a repeat. "9.2, 9.02, 10.2" parses to [9,2], [9,2], [10,2], sorts to the same order and prints as "9.2, 9.2, 10.2". The reprinting even makes two different spellings look the same, yet both are kept. A machine table that shows installed versions has no use for the same version twice. It also makes two records that mean the same installation compare unequal in `EqualsLight`, which uses ordinal string comparison.

The second gap is blank entries. The comma split uses `RemoveEmptyEntries`, so ",," is tolerated, but an entry made only of spaces survives the split. Take "1, ,2". The split gives "1", " " and "2". The middle entry splits on dots into a single " ", which trims to an empty string. `int.TryParse` fails on it, and the whole method returns false. The setter then stores "1, ,2" exactly as given, unsorted. One stray separator is enough to turn normalising off for the whole list, which is clearly not intended.

I want to handle blank entries in the parser and duplicates in the rebuild, not in one combined pass. The parser's job is to say what versions the text names. A blank entry names none, so skipping it there is the honest reading. After skipping, the number of real rows is no longer the number of split entries. So the parser collects rows into a `List<int[]>` and hands back an array of the right size. It still returns false with a null result when no row is left, so "", " , " and null still fail and come back unchanged. A piece that is non-blank but not a number, such as "1..2" or "1.x", still fails the whole list. Keeping the original text in that case remains the right choice.

The old parser also had an `if (0 < digitCount)` guard around each row. `String.Split` never returns an empty array, so that branch was always taken. Dropping it keeps the invariant the printer relies on, that every row has at least one number. I state that invariant in the printer's doc.

For duplicates, the sort already does the hard part, because equal rows end up next to each other. The rebuild keeps the row it printed last. It skips the next row when the comparer returns zero against it, and otherwise writes ", " before the next item. The comparer returns zero only when both rows have the same length and the same numbers, and that is exactly when they print the same. So "dropped as a duplicate" means the same as "would print identically".

"9.2" and "9.2.0" stay distinct, because the shorter row sorts first and the comparer returns the length difference. That matches how the sort already treats them. Treating them as one version would need a separate decision about trailing zeros.

To share the comparer between sorting, de-duplication and the new highest-version query, I move it out of the lambda in `SortParsedVersions` into a private static `CompareParsedVersions`. The sort keeps its one-line lambda, which now just calls the comparer.

The old comment there says the unstable sort does not matter because equal arrays print the same. That still holds, and even more plainly now that equal arrays collapse into one item. I reword it to say so. The description of the ordering moves onto the comparer's XML doc. It says "2 is below 11" rather than using a bare less-than sign, since that sign would break the XML.

The local function `ConstructVersionString` also has to leave `GetSortedCommaSeparatedVersionStrings`, because the highest-version query prints a row too. It becomes a private static `AppendVersionString` with the same body. A second copy of the dot-joining loop would be worse.

The query itself, `GetHighestVersionString`, parses through the same routine and takes the maximum with the comparer in one pass, with no sort needed. It prints the winner in the same reprinted form. "10.2, 9.11, 9.02" gives "10.2", and "9.2.1, 9.2" gives "9.2.1" because the longer row wins on length.

For text that does not parse, the query returns null rather than echoing the input. A caller asking for the newest version must not get back a whole unparsed list that looks like an answer. This is a static helper like `GetSortedCommaSeparatedVersionStrings`. Instance properties for every field would add surface nobody needs yet.

On callers: only the four sorting setters see different stored text. A list that used to keep a duplicate or a blank entry is now stored shorter and fully sorted. Lists that were already clean come out exactly as before. `VersionNET` and `VersionSyntheticNode` never went through the sorter and still do not.

`Read(IDictionary)` and the version 1 binary read assign fields directly, so stored text keeps its duplicates until a setter writes it again. I leave the reads alone on purpose. Changing what comes back from stored data is a separate concern from how new values are normalised.

`Randomize` assigns through the setters. Its random strings are probably letters only, so they fail to parse and stay as generated, just as before. The file header and the comment in `VersionBrowserChrome` both describe the sorting, so I extend them to mention that repeats and blank entries are dropped. The method doc of the sorter gets a worked example that includes a repeat.

A test should check that "10.2,9.11, 9.2, 9.02" set through `VersionBrowserChrome` reads back as "9.2, 9.11, 10.2". It should check that "1, ,2" becomes "1, 2", and that " , ", "" and null come back unchanged. It should check that "1..2" and "1.x, 2" come back unchanged, and that "9.2, 9.2.0" keeps both items. `GetHighestVersionString` should give "10.2" for the first list and null for "1.x", "" and null.

@@ -5,7 +5,8 @@
  * reading and writing branch on the version kept by the base class: version 1 uses a fixed field
  * order closed by an end-of-record marker, while any later version embeds the JSON dictionary as
  * BSON, so the short JSON keys are the stored layout. Version-string setters reorder
- * comma-separated dotted versions numerically. Randomize fills only the fields the chosen version
+ * comma-separated dotted versions numerically, keeping each version once and skipping blank
+ * entries. Randomize fills only the fields the chosen version
  * carries, and Equals checks the base version only when either side was read from binary.
  */
 using System;
@@ -285,7 +286,8 @@
 			{
 				ConfigParameter.SetMember(ref _versionBrowserChrome, value, 255, RandomizeVersionBrowserChromeKey, ConfigParameter.SetMemberOptions.None);
 				// After SetMember stores the value, the field is replaced by its sorted form. For
-				// example "10.2,9.11, 9.2" becomes "9.2, 9.11, 10.2"; text that does not parse is
+				// example "10.2,9.11, 9.2, 9.02" becomes "9.2, 9.11, 10.2", since a repeated
+				// version is kept once and blank entries are skipped; text that does not parse is
 				// kept unchanged.
 				_versionBrowserChrome = GetSortedCommaSeparatedVersionStrings(_versionBrowserChrome);
 			}
@@ -392,10 +394,11 @@
 		}
 
 		/// <summary>
-		/// Parses the list, sorts it numerically and rebuilds it with ", " between items. For
-		/// "10.2, 9.11, 9.02" the parse gives [10,2], [9,11], [9,2]; the sort gives [9,2], [9,11],
-		/// [10,2]; the result is "9.2, 9.11, 10.2". Numbers are reprinted, so "9.02" becomes "9.2".
-		/// Input that fails to parse is returned as it came.
+		/// Parses the list, sorts it numerically, drops repeated versions and rebuilds it with ", "
+		/// between items. For "10.2, 9.11, 9.02, 10.2" the parse gives [10,2], [9,11], [9,2],
+		/// [10,2]; the sort gives [9,2], [9,11], [10,2], [10,2]; the result is "9.2, 9.11, 10.2".
+		/// Numbers are reprinted, so "9.02" becomes "9.2" and counts as the same version as "9.2".
+		/// Blank entries are skipped. Input that fails to parse is returned as it came.
 		/// </summary>
 		public static string GetSortedCommaSeparatedVersionStrings(string commaSeparatedVersionStrings)
 		{
@@ -406,73 +409,104 @@
 
 				StringBuilder builder = new StringBuilder();
 				int count = parsedVersions.Length;
-				// A successful parse has at least one item, so count - 1 is a valid index; all but
-				// the last item get a ", " after them.
-				for (int i = 0; i < count - 1; i++)
+				int[] previous = null;
+				for (int i = 0; i < count; i++)
 				{
-					ConstructVersionString(builder, parsedVersions[i]);
-					builder.Append(", ");
+					int[] current = parsedVersions[i];
+					if (null != previous)
+					{
+						// The sort puts equal versions next to each other, so comparing with the
+						// item written last is enough to drop every repeat.
+						if (0 == CompareParsedVersions(previous, current)) continue;
+						builder.Append(", ");
+					}
+					AppendVersionString(builder, current);
+					previous = current;
 				}
-
-				// last item is added without an ending comma.
-				ConstructVersionString(builder, parsedVersions[count - 1]);
 				return builder.ToString();
 			}
 			return commaSeparatedVersionStrings;
-
-			// Writes one parsed version with dots between its numbers, so [9,11] gives "9.11".
-			// Every parsed row has at least one number because String.Split always returns at
-			// least one element.
-			void ConstructVersionString(StringBuilder builder, int[] parsedVersion)
-			{
-				int len = parsedVersion.Length;
-				int i;
-				for (i = 0; i < len - 1; i++)
-				{
-					builder.Append(parsedVersion[i]);
-					builder.Append('.');
-				}
+		} // GetSortedCommaSeparatedVersionStrings
+
+		/// <summary>
+		/// Returns the highest version in the list, reprinted the way the sorter prints it, so
+		/// "10.2, 9.11, 9.02" gives "10.2" and "9.2.1, 9.2" gives "9.2.1". Returns null when the
+		/// list is null, empty, blank or does not parse, since there is then no version to pick.
+		/// </summary>
+		public static string GetHighestVersionString(string commaSeparatedVersionStrings)
+		{
+			int[][] parsedVersions;
+			if (!TryParseCommaSeparatedVersionStrings(commaSeparatedVersionStrings, out parsedVersions)) return null;
+
+			int[] highest = parsedVersions[0];
+			int count = parsedVersions.Length;
+			for (int i = 1; i < count; i++)
+			{
+				if (0 < CompareParsedVersions(parsedVersions[i], highest)) highest = parsedVersions[i];
+			}
+
+			StringBuilder builder = new StringBuilder();
+			AppendVersionString(builder, highest);
+			return builder.ToString();
+		} // GetHighestVersionString
+
+		/// <summary>
+		/// Writes one parsed version with dots between its numbers, so [9,11] gives "9.11". Every
+		/// parsed row has at least one number because String.Split always returns at least one
+		/// element.
+		/// </summary>
+		private static void AppendVersionString(StringBuilder builder, int[] parsedVersion)
+		{
+			int len = parsedVersion.Length;
+			int i;
+			for (i = 0; i < len - 1; i++)
+			{
 				builder.Append(parsedVersion[i]);
-			}
-		} // GetSortedCommaSeparatedVersionStrings
-
-		/// <summary>
-		/// Splits on commas, dropping empty entries, then splits each entry on dots and parses
-		/// every trimmed piece as an int. Returns false with a null result when there are no
-		/// entries or when any piece fails to parse. For example "1..2" has an empty piece and "1,
-		/// ,2" has a blank entry, and either one fails.
+				builder.Append('.');
+			}
+			builder.Append(parsedVersion[i]);
+		} // AppendVersionString
+
+		/// <summary>
+		/// Splits on commas, dropping empty and blank entries, then splits each remaining entry on
+		/// dots and parses every trimmed piece as an int. Returns false with a null result when no
+		/// entry is left or when any piece fails to parse. For example "1, ,2" parses as [1], [2],
+		/// while "1..2" has an empty piece and fails.
 		/// </summary>
 		private static bool TryParseCommaSeparatedVersionStrings(string commaSeparatedVersionStrings, out int[][] parsedVersions)
 		{
 			string[] versionStrings = commaSeparatedVersionStrings?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			int len = versionStrings.SafeCount();
-			if (0 < len)
-			{
-				parsedVersions = new int[len][];
-				for (int i = 0; i < len; i++)
+			List<int[]> parsed = new List<int[]>(len);
+			for (int i = 0; i < len; i++)
+			{
+				string versionString = versionStrings[i];
+				// A blank entry names no version, so it is skipped instead of failing the list.
+				if (string.IsNullOrWhiteSpace(versionString)) continue;
+
+				string[] sourceDigits = versionString.Split(new char[] { '.' }, StringSplitOptions.None);
+				int digitCount = sourceDigits.Length;
+				int[] targetDigits = new int[digitCount];
+				for (int j = 0; j < digitCount; j++)
 				{
-					string[] sourceDigits = versionStrings[i].Split(new char[] { '.' }, StringSplitOptions.None);
-					int digitCount = sourceDigits.Length;
-					if (0 < digitCount)
+					int digit;
+					if (int.TryParse(sourceDigits[j].Trim(), out digit))
 					{
-						int[] targetDigits = parsedVersions[i] = new int[digitCount];
-						for (int j = 0; j < digitCount; j++)
-						{
-							int digit;
-							if (int.TryParse(sourceDigits[j].Trim(), out digit))
-							{
-								targetDigits[j] = digit;
-							}
-							else
-							{
-								// One bad piece fails the whole list, so the caller keeps the
-								// original text instead of a partly sorted one.
-								parsedVersions = null;
-								return false;
-							}
-						}
+						targetDigits[j] = digit;
+					}
+					else
+					{
+						// One bad piece fails the whole list, so the caller keeps the
+						// original text instead of a partly sorted one.
+						parsedVersions = null;
+						return false;
 					}
 				}
+				parsed.Add(targetDigits);
+			}
+			if (0 < parsed.Count)
+			{
+				parsedVersions = parsed.ToArray();
 				return true;
 			}
 			parsedVersions = null;
@@ -481,25 +515,30 @@
 
 		private static void SortParsedVersions(int[][] parsedVersions)
 		{
-			// Compares numbers position by position, then puts the shorter version first: [9,2]
-			// sorts before [9,11] (2 < 11, unlike text order) and before [9,2,1]. Array.Sort is
-			// not stable, but equal arrays print the same, so the output does not change.
-			Array.Sort(parsedVersions, (a, b) =>
-				{
-					int ac = a.Length;
-					int bc = b.Length;
-					int min = Math.Min(ac, bc);
-					for (int i = 0; i < min; i++)
-					{
-						int ai = a[i];
-						int bi = b[i];
-						int delta = ai.CompareTo(bi);
-						if (0 != delta) return delta;
-					}
-					return ac - bc;
-				}
-			);
+			// Array.Sort is not stable, but equal arrays print the same and are collapsed into
+			// one item when the list is rebuilt, so the output does not change.
+			Array.Sort(parsedVersions, (a, b) => CompareParsedVersions(a, b));
 		} // SortParsedVersions
+
+		/// <summary>
+		/// Compares numbers position by position, then puts the shorter version first: [9,2] sorts
+		/// before [9,11] (2 is below 11, unlike text order) and before [9,2,1]. Zero means both
+		/// versions have the same numbers and so print the same.
+		/// </summary>
+		private static int CompareParsedVersions(int[] a, int[] b)
+		{
+			int ac = a.Length;
+			int bc = b.Length;
+			int min = Math.Min(ac, bc);
+			for (int i = 0; i < min; i++)
+			{
+				int ai = a[i];
+				int bi = b[i];
+				int delta = ai.CompareTo(bi);
+				if (0 != delta) return delta;
+			}
+			return ac - bc;
+		} // CompareParsedVersions
 
 		#region IJsonReaderWriter Members
 
